Loading cube template filters from XML always throws away what the template already holds: the hidden measure space names are cleared and the data space is overwritten, or cleared when the XML has none. Someone who wants to bring the hidden measures of one template into another loses their own settings.

Please make it possible to add filters from XML to the current ones. Names already hidden stay and are not repeated, entries without a name are ignored, and an existing data space is kept, with the incoming one used only when none is set. XML that fails to read must change nothing. Ordinary loading and the stored format stay as they are.

The only way to get filters out of XML today is FromXml, and it is built to replace. It calls hiddenMeasureSpaces.Clear() before it looks for the HiddenMeasureSpaces element, then adds each name straight into the live list, and at the end it sets the data space either to a new object built from the reader or to null. That is right for opening a template, where the instance should mirror the document, but it leaves nothing for combining two sets of filters.

A caller can work around this for the names by copying the list, loading, and putting the old names back. The data space needs the same care, and the caller has to decide about duplicates and blank names as well. That policy belongs with the class that knows the XML shape, so I want a second entry point here, MergeFromXml, that takes the same kind of reader as FromXml.

I consider a flag on FromXml that skips the Clear() call. It looks smaller, but it is not enough: without the clear, the loop appends every name, including ones already present, and the tail still assigns the data space unconditionally. A flag would have to be tested in three places and would make one method mean two things. Two methods with different rules over shared reading code are easier to follow.

So I separate reading from applying. ReadHiddenMeasureSpaces holds the existing loop and fills whatever list it is given, and ReadDataSpace holds the existing tail and returns the data space or null. FromXml clears its list, passes that same list to the first helper and assigns the result of the second. The order of reader calls does not change, and the list object stays the same one. That matters because the template class hands the HiddenMeasureSpaces list out through its own property, so something may be holding a reference to it. Names still arrive one at a time in the live list, so even a load that throws half way leaves the same partial state as now.

MergeFromXml moves to the DataFilters element, reads the names into a temporary list and reads the data space into a local, and only then touches the fields. If the reader throws on malformed content in the middle of the names, or the data space constructor throws, the current filters are untouched. For a merge I think this is essential, because a half-applied combination is hard to recognise and hard to undo.

The rule for names is append if absent. Existing names keep their position and new ones follow in the order the XML gives them. Contains on a list of strings is an exact, case-sensitive comparison, so "Sales" and "sales" count as two names; I do not want to guess that measure spaces ignore case. Because the check runs against the growing list, a name that occurs twice in the incoming XML is added once. A duplicate that the list already holds before the merge is left alone.

A MeasureSpace element without a Name attribute gives null from GetAttribute, and FromXml keeps that as a null entry. I leave that alone for loading, but a merge has no reason to import an entry that names nothing, so null and empty names are skipped there. As an example, take an instance that holds "A" and "B" and has a data space, and XML listing "B", "C" and one MeasureSpace without Name, with no data space. FromXml gives "B", "C" and null, and sets the data space to null. It does the same after the change. MergeFromXml on the same input gives "A", "B", "C" and keeps the data space.

For the data space there is no sensible way to blend two of them at this level, so one has to win. I keep the one already set, since the request is about adding and not overriding, and fill in the incoming one only when the field is null. The incoming data space is still constructed when it is going to be dropped. That costs a little, but it leaves the reader where FromXml would leave it, whichever way the choice goes. I assume the constructor does nothing beyond reading; that still has to be checked.

One existing trait carries over. ReadToFollowing searches forward without stopping at the end of DataFilters, so when the XML has no data space the reader runs on to the end of input, or to a later element of that name. A merge therefore suits a reader over the filters themselves, just as loading does. Changing that would alter how ordinary loading behaves, so I leave it out of this work.

Tests should pin the example above for both methods, and a merge into an instance with no data space, which should take the incoming one. They should also cover a self-closing HiddenMeasureSpaces, which adds no names, a repeated incoming name, and XML that breaks off after the first MeasureSpace, where the merge throws and both the list and the data space are as before. A final check is that FromXml called twice still does not duplicate names and still fills the same list object. The template class still needs its own call before users can reach the merge.

@@ -3,7 +3,8 @@
  * optional data space, and moves them to and from XML. ToXml writes a DataFilters element holding
  * a HiddenMeasureSpaces list of MeasureSpace elements that carry a Name attribute, then the data
  * space if one is set. FromXml reads the same shape back in that order and replaces both the list
- * and the data space.
+ * and the data space. MergeFromXml reads that shape too but adds to what is held: names not yet in
+ * the list are appended, and the data space is taken only when none is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Pull the data out of specified xml
+        /// Pull the data out of specified xml, replacing the filters held so far
         /// </summary>
         /// <param name="xml"></param>
         public void FromXml(XmlReader xml)
@@ -57,6 +58,42 @@
             // instance does not duplicate them.
             hiddenMeasureSpaces.Clear();
 
+            ReadHiddenMeasureSpaces(xml, hiddenMeasureSpaces);
+            CyraVexDataSpace = ReadDataSpace(xml);
+        }
+
+        /// <summary>
+        /// Add the filters in specified xml to the ones already held
+        /// </summary>
+        /// <param name="xml"></param>
+        public void MergeFromXml(XmlReader xml)
+        {
+            xml.ReadToFollowing(XML_DATAFILTER);
+
+            // Everything is read before anything is changed, so xml that fails part way leaves
+            // the current filters as they were.
+            List<string> names = new List<string>();
+            ReadHiddenMeasureSpaces(xml, names);
+            CyraVexDataSpace dataSpace = ReadDataSpace(xml);
+
+            foreach (string name in names)
+            {
+                // An entry without a name hides nothing, so it is not worth carrying over.
+                if (!string.IsNullOrEmpty(name) && !hiddenMeasureSpaces.Contains(name))
+                {
+                    hiddenMeasureSpaces.Add(name);
+                }
+            }
+
+            // A data space that is already set wins; the one read only fills a gap.
+            if (cyraVexDataSpace == null)
+            {
+                cyraVexDataSpace = dataSpace;
+            }
+        }
+
+        private static void ReadHiddenMeasureSpaces(XmlReader xml, List<string> names)
+        {
             xml.ReadToFollowing(XML_HIDDENMEASURE);
             // A self-closing HiddenMeasureSpaces has no end tag, so the loop is skipped; otherwise
             // reading stops at the first node named HiddenMeasureSpaces, which is its end tag.
@@ -72,22 +109,25 @@
                     {
                         // XmlReader.GetAttribute returns null when the attribute is absent, so a
                         // MeasureSpace without Name adds a null entry.
-                        hiddenMeasureSpaces.Add(xml.GetAttribute(XML_NAME));
+                        names.Add(xml.GetAttribute(XML_NAME));
                     }
                 }
             }
+        }
 
+        private static CyraVexDataSpace ReadDataSpace(XmlReader xml)
+        {
             xml.ReadToFollowing(XML_CYRAVEXDATASPACE);
             // When no CyraVexDataSpace follows, ReadToFollowing leaves the reader at end of input
-            // with a different Name, so the data space is cleared, matching ToXml leaving out a
+            // with a different Name, so the result is null, matching ToXml leaving out a
             // null one.
             if (xml.Name == XML_CYRAVEXDATASPACE)
             {
-                CyraVexDataSpace = new CyraVexDataSpace(xml);
+                return new CyraVexDataSpace(xml);
             }
             else
             {
-                CyraVexDataSpace = null;
+                return null;
             }
         }
 
